When a tool inspection step does not pass, it leaves things behind. If the picture, the script or the analysis fails after the stage has moved to the camera position, the stage stays there. The indexed entry is also left set after any failure, and even after a step that is skipped because no media file name is suggested. Only a pass tidies up. Once the step has moved the stage, it should return it to where the run left it, whatever the result, and the indexed entry should be cleared whenever the step ends. Existing errors and their texts should stay as they are.

The step changes two pieces of state that outlive it. It calls SetIndexedAutomationEntry at the very start, and it may move the stage to runSettings.CameraPosition. Both are undone at the bottom of the block that takes and analyses the picture, in plain sequential code. That code only runs when everything before it has finished without an exception, which means only when the tool passes.

The failures are ordinary outcomes here, not rare accidents. ExecuteAnalyseForToolInspection returning false is how the step reports a worn or dirty tool, and it leads straight to a RunAutomationException. A missing image file or a null ToolInspectionScript leads to another one. TakePictureAsync may also throw by itself. Each of these jumps over the call that takes the stage back and over ClearIndexedAutomationEntry, so the step cleans up least in exactly the case it exists to detect.

There is also a quieter way out. When SuggestMediaFilename gives nothing usable, the whole block is skipped and no exception is raised. The stage has not moved at that point, so nothing is wrong there, but the indexed entry was set before the check and the only call that clears it sits inside the skipped block. The step then ends normally with its entry still set. The unavailable-service exception, thrown earlier still, has the same effect.

Take a run that leaves the stage at X 12, Y 4 with the camera position at X 50, Y 5, purely as an illustration. The positions differ, so moveCameraBackToLastPosition is true and the stage goes to 50, 5. If the analysis returns false, today the "check the tool for debris" exception leaves with the stage at 50, 5 and the indexed entry set. With the new code the same exception leaves, but the stage has been sent back to 12, 4 and the indexed entry is cleared first.

As a second example, take an empty string as the suggested file name. Today the step returns without moving anything, and the indexed entry remains set. Afterwards it still returns without moving anything, taking a picture or throwing, and the indexed entry is cleared. I keep the silent skip on purpose: whether a missing name ought to be an error is a separate question, and changing it would alter runs that complete today.

The two pieces of state have different lifetimes, so I want two finally blocks and not one. The indexed entry is set first and has to be cleared on every exit, including those before the stage is touched. The stage only needs returning once it has actually been moved. A single finally around everything would need the tester and the original position declared outside it and some test of how far the step had got, which is more fragile than letting the nesting express it.

For the outer one I let ExecuteAsync do just the bookkeeping and give the inspection proper its own private method, InspectToolAsync. The public signature stays the same, and the pairing of set and clear becomes visible in a few lines. The alternative of repeating the two cleanup calls before each throw is what the present shape almost invites, but it would miss exceptions coming out of TakePictureAsync or the service, and the next new throw would forget it again.

The move to the camera position stays outside the inner try. If SetStagePosition itself throws there, I do not want to answer a stage fault with an immediate second move command; that case behaves as it does now as far as the stage is concerned, and only the indexed entry is cleared in addition. Once that move has returned, everything up to the verdict is covered. The original position is still captured before the move, and the moveCameraBackToLastPosition test still prevents a pointless move when the stage was already in place.

One consequence deserves to be stated. If the return move throws while an inspection error is already on its way out, the stage exception replaces the inspection one. I accept that: a stage that cannot be positioned is the more urgent fault, and swallowing it would hide it. On a pass, a failing return move surfaces just as it does today. Because the clearing sits in the outer finally, it happens even then, and the order of stage first and indexed entry second is kept.

The awaits keep ConfigureAwait(false), so the cleanup may run on a different thread from the caller's. That is already true of the cleanup after a pass, since it follows the awaited picture, so I introduce no new kind of threading there. The exceptions keep their texts and the AutomationApplicationErrors.ToolInspectionError code. A caller does see a failure slightly later, because the return move comes first.

Two things outside this step still have to be checked. The code that handles a failed run may read the indexed entry after the exception to say which step failed; if so, it would need to take that from its own loop. It may also issue a stage move of its own, in which case the return move is probably harmless but redundant. Other code builds the entry with its parameterless constructor as a template for choosing an entry type, and that is unaffected.

Tests should pin the outcomes with a fake tester and service. With differing positions and an analysis that returns false, the last stage position set is the original one and the same RunAutomationException arrives. The same holds for a null script and for a picture call that throws. With equal positions no stage move is made at all. With an empty file name or an unavailable service, the stage is untouched and the indexed entry is cleared. A pass should still return the stage exactly once.

@@ -3,9 +3,10 @@
  * run's camera position if needed, takes a picture into a file name suggested by the machine
  * parameters, and passes the image, the stored script, the tool width and the maximum range to the
  * image processing service. It throws RunAutomationException when any of this cannot run or the
- * analysis fails. The edit command opens the service's tool inspection editor with the current
- * script and values and keeps the script the editor returns. The script bytes are the serialized
- * state that both paths share.
+ * analysis fails. Whether the tool passes or not, a stage that was moved goes back to where the
+ * run left it and the indexed entry is cleared. The edit command opens the service's tool
+ * inspection editor with the current script and values and keeps the script the editor returns.
+ * The script bytes are the serialized state that both paths share.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,6 +94,24 @@
         public override async Task ExecuteAsync(IndexedAutomationEntry entry, bool useSafeZHeight = true, bool error = false)
         {
             SetIndexedAutomationEntry(entry);
+            try
+            {
+                await InspectToolAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs after a pass, a skipped step and a failure alike, so the indexed entry never
+                // outlives the step.
+                ClearIndexedAutomationEntry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the picture at the camera position and has it analysed. Throws
+        /// RunAutomationException when the inspection cannot run or the tool does not pass.
+        /// </summary>
+        private async Task InspectToolAsync()
+        {
             var runSettings = GetActiveRunSettings();
 
             // This check runs before anything moves, so a missing or unauthorized service fails
@@ -102,14 +121,14 @@
 
             string mediaFilename = GetAutomation()?.AutomationModelServices?.GetMachineParameters()?.SuggestMediaFilename();
             // An empty or missing suggested file name skips the whole step silently: no picture,
-            // no analysis and no exception.
+            // no analysis and no exception. ExecuteAsync still clears the indexed entry.
             if (!string.IsNullOrEmpty(mediaFilename))
             {
                 var tester = GetTester();
 
                 var moveCameraBackToLastPosition = runSettings.CameraPosition != tester.CurrentStagePosition;
                 // Captured before the move so that the stage can be returned to where the run left
-                // it.
+                // it, whatever the result of the inspection.
                 var originalStagePosition = tester.CurrentStagePosition;
 
                 // Sighting position must be the same as camera position during automation!!
@@ -118,31 +137,35 @@
                     tester.SetStagePosition(runSettings.CameraPosition);
                 }
 
-                await TakePictureDuringAutomationService.TakePictureAsync(tester, mediaFilename, runSettings, tester.GetPosition(), false).ConfigureAwait(false);
-
-                // A missing script is reported with the same error as a missing image file.
-                if (System.IO.File.Exists(mediaFilename) && ToolInspectionScript != null)
-                {
-                    runSettings.ImageProcessingService.ImageProcessingMonitor(true);
-                    if (!runSettings.ImageProcessingService.ExecuteAnalyseForToolInspection(mediaFilename, ToolInspectionScript, ToolWidthInPixels, MaxRange))
+                // The move above stays outside the try: a stage that fails to reach the camera
+                // position is not sent on a second move.
+                try
+                {
+                    await TakePictureDuringAutomationService.TakePictureAsync(tester, mediaFilename, runSettings, tester.GetPosition(), false).ConfigureAwait(false);
+
+                    // A missing script is reported with the same error as a missing image file.
+                    if (System.IO.File.Exists(mediaFilename) && ToolInspectionScript != null)
                     {
-                        throw new RunAutomationException("Tool inspection error. Please check the tool for debris or replace the tool.", AutomationApplicationErrors.ToolInspectionError);
+                        runSettings.ImageProcessingService.ImageProcessingMonitor(true);
+                        if (!runSettings.ImageProcessingService.ExecuteAnalyseForToolInspection(mediaFilename, ToolInspectionScript, ToolWidthInPixels, MaxRange))
+                        {
+                            throw new RunAutomationException("Tool inspection error. Please check the tool for debris or replace the tool.", AutomationApplicationErrors.ToolInspectionError);
+                        }
                     }
-                }
-                else
-                {
-                    throw new RunAutomationException("Tool inspection error. Image not available for processing.", AutomationApplicationErrors.ToolInspectionError);
-                }
-
-                // Restoring the stage and clearing the indexed entry happen only after a pass. Any
-                // exception above leaves the stage at the camera position and the indexed entry
-                // set.
-                if (moveCameraBackToLastPosition)
-                {
-                    tester.SetStagePosition(originalStagePosition);
-                }
-
-                ClearIndexedAutomationEntry();
+                    else
+                    {
+                        throw new RunAutomationException("Tool inspection error. Image not available for processing.", AutomationApplicationErrors.ToolInspectionError);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the picture or the analysis fails, so a failed inspection
+                    // does not leave the stage at the camera position.
+                    if (moveCameraBackToLastPosition)
+                    {
+                        tester.SetStagePosition(originalStagePosition);
+                    }
+                }
             }
         }
 
